Effects spawned by name are never cleaned up. Every explosion, hit or debris burst stays in the scene unless the calling unit code remembers to destroy it, so frequent short effects pile up. The particle settings file should be able to give an effect an optional lifetime in seconds, after which the spawned instance removes itself. Effects without that setting should behave exactly as they do now.

Today the private PlayEffect loads the prefab named by the descriptor's file path, instantiates it, sets its position and hands the GameObject back. From then on the caller owns it. The unit code that plays "hit_ground", "hit_soldier", "exploding_soldier" and the parts effects only receives that reference, and these are probably one-shot bursts. Unless every such call site tracks and destroys its instance, the objects stay in the scene. The descriptor already carries loop, period, random and withoutAcceleration, all parsed from attributes, but nothing in the spawning path reads any of them. The settings file therefore has no way to say how long an effect should live.

I want a new optional "lifetime" attribute on the "particle" element, parsed in ReadXml like "period" with NumbersParser.ParseFloat and a fallback of 0. It will be stored in a new descriptor field that defaults to 0. After positioning the instance, the private PlayEffect calls Destroy(go, ed.lifetime) when that value is positive, so Unity removes the object on its own. I considered reusing "period" together with "loop" = "-1" to infer a lifetime. The meaning of period is not settled by anything in this file, though, and it could just as well be an emission interval. Overloading it would silently change how existing entries behave. A separately named attribute is explicit, leaves every current entry untouched, and puts the decision in the data, next to the rest of the effect's settings.

Both public PlayEffect overloads go through the private one, so the feature works the same whether the position comes from the descriptor (with z pushed to -5) or from the caller. Callers still get the same GameObject back immediately, and the return signatures do not change. The unknown-name, null-name and failed-load paths still return null before any scheduling happens. If a caller already destroys the instance itself, the pending Destroy is harmless. A caller that holds the reference past the lifetime will see it compare equal to null, which is the normal Unity pattern. The summary comment on the private method needs a sentence about the scheduled removal so it stays accurate.

Edge cases come from the parse. A missing attribute leaves lifetime at 0, so nothing is scheduled. A zero or negative value is also ignored because of the strict greater-than check. An unparsable value probably falls back to 0 through NumbersParser, giving the same result as an absent attribute. A test should load a descriptor with lifetime="2.5", confirm that PlayEffect returns a live object, and confirm it is gone after 2.5 seconds. It should also check that an entry without the attribute is still alive well after that.

For example, take an entry with name="hit_ground" and lifetime="2.5". Under the present switch, the "lifetime" attribute matches no case and is dropped, so the instance lives forever. With the new case, ed.lifetime is 2.5 and the spawned object is destroyed 2.5 seconds after PlayEffect returns. An entry like name="parts_soldier" with no lifetime attribute yields lifetime 0 in both versions and is never auto-destroyed.

@@ -34,6 +34,7 @@
     private class EffectDescriptor
     {
         internal string file = null;
+        internal float lifetime = 0f;
         internal bool loop = true;
         internal string name = null;
         internal float period = 0f;
@@ -96,6 +97,8 @@
 
     /// <summary>
     /// Returns null when the path does not load or the loaded asset is not a GameObject.
+    /// When the descriptor has a positive lifetime, the instance is scheduled for destruction
+    /// that many seconds after it is spawned.
     /// </summary>
     private GameObject PlayEffect(EffectDescriptor ed, Vector3 pos)
     {
@@ -106,6 +109,11 @@
             if (go != null)
             {
                 go.transform.position = pos;
+                if (ed.lifetime > 0f)
+                {
+                    // Scheduled removal, so short-lived effects do not pile up in the scene.
+                    Destroy(go, ed.lifetime);
+                }
                 return go;
             }
         }
@@ -173,6 +181,11 @@
                         if (atr.Value == "-1")
                             ed.loop = false;
                         break;
+                    case "lifetime":
+                        // Seconds after which the spawned instance is destroyed; zero or a
+                        // negative value keeps it alive until the caller removes it.
+                        ed.lifetime = NumbersParser.ParseFloat(atr.Value, 0);
+                        break;
                     case "period":
                         ed.period = NumbersParser.ParseFloat(atr.Value, 0);
                         break;
